When an enemy's shot reaches the player, the blood texture is meant to show that the player was hit, but in practice it is almost never seen. It is raised on the hit and cleared by the very next attack step, or as soon as the burst ends, so it lasts only a physics step or so. We want the hit overlay to stay on screen for a set time after each hit, and by default to fade out over that time. The length, whether it fades, and its starting opacity should be settable per enemy in the inspector. A length of zero should turn the overlay off.

Today the overlay is driven by one private bool, isDrawBloodTexture, which OnGUI checks before drawing bloodTexture across the whole screen. Attack sets it to true when the raycast from the root first meets a collider tagged Player or MainCamera while once is true. The trouble is everything else that touches the bool. The else of the once check sets it back to false. So does the else of the tag check. FixedUpdate also clears it whenever isattack is false.

FixedUpdate invokes Attack with zero delay on every physics step while isattack holds. So the step right after a hit has once already false, because the Invoke of Once is five seconds away, and the overlay is cleared at once. The comment beside that code even admits that "the blood shows only briefly".

With the default fixed step of 0.02 seconds, the texture is up for about 0.02 seconds, which is one or two OnGUI frames at most. That reads as a flicker at best. The damage lands, with PlayerHealth dropping by 0.33 at levelsno 3, but the player gets almost no visual cue.

What I want is for the overlay to depend on time, not on what the current step happens to see. A hit should stamp an end time. OnGUI then draws while Time.time is before that end time, whatever Attack or FixedUpdate do in between.

I could keep the bool and clear it from Update once a timer runs out. But then I would still have three places writing false, each of which would need to learn about the timer. It is cleaner to drop the bool entirely. In its place go a private end time, bloodShowUntil, and a private bloodOverlayLength holding the length in force at the moment of the hit. The three clearing branches simply go away. In Attack the inner else and the outer else become empty, so they disappear. In FixedUpdate the else has nothing left and goes too, leaving only the isattack check that invokes Attack.

The settings become three public fields beside DamageMult and the texture, named in the same capitalised style as DamageMult. BloodOverlayTime is the number of seconds the overlay stays up, with a default of 1.5. FadeBloodOverlay picks a fade-out over that time against a flat overlay, and defaults to true. BloodOverlayAlpha is the opacity at the moment of the hit, marked with a Range of 0 to 1 for the inspector, and defaults to 1.

Being public fields, they serialise. Enemies already placed in scenes will pick up the initialiser defaults. Enemies built in code with AddComponent, as some level setup and the tests do, get the same defaults without any extra setup.

A small helper, ShowBloodOverlay, replaces the line that set the bool to true. If BloodOverlayTime is zero or less it returns at once, so a designer can switch the overlay off per enemy. I chose that over treating zero as the old single-step flash, because nobody would ask for that on purpose. Otherwise the helper copies BloodOverlayTime into bloodOverlayLength and sets bloodShowUntil to Time.time plus that length.

Keeping the length with the hit matters for the fade. OnGUI divides the time left by bloodOverlayLength, not by the live field. Someone tweaking BloodOverlayTime in the inspector during a fade, even down to zero, therefore cannot cause a division by zero or a jump in alpha. Whenever the time left is positive, a positive length has been stored with it, because both are written together only on the non-zero path.

OnGUI works out the time left and returns if it is zero or less. Otherwise it starts alpha at BloodOverlayAlpha clamped to 0..1. When fading is on, it multiplies alpha by the clamped ratio of time left to stored length. It saves GUI.color, draws with the same colour but its alpha scaled, and then restores the colour. Restoring matters because GUI.color is shared state, and any other OnGUI drawing that runs afterwards in the same frame would otherwise be tinted.

Take a hit at Time.time 10 with the defaults. bloodShowUntil becomes 11.5 and the stored length 1.5. At Time.time 10.75 the time left is 0.75, so alpha is 1 × 0.75 / 1.5 = 0.5. At 11.5 and after, nothing is drawn. Under the present code the same hit draws at full opacity only until the next FixedUpdate, around 10.02. With FadeBloodOverlay off and BloodOverlayAlpha at 0.6, the new code instead draws a steady 0.6 overlay from 10 to 11.5.

Some edge cases deserve thought. Damage is gated to once per five seconds, so with the default length a new hit cannot come before the old overlay is gone. If a designer sets a length over five seconds, a new hit just restarts the end time and brings the overlay back to full strength, which is the right cue for a fresh hit. The overlay now also outlives the burst. BulletFire can set isattack to false, and the overlay still runs its course. That is intended, since the hit happened regardless of the burst ending.

Time.time stands still while the time scale is zero, so a pause freezes the overlay at its current opacity and resumes the fade afterwards. That seems right for a pause menu. Each enemy carries its own overlay state. If several enemies land hits at the same moment, their overlays stack in OnGUI, but that was already true of the bool.

The damage side stays as it is. The level checks, the 0.25, 0.08 and 0.01 deductions, and the once flag with its five-second Invoke stay put. The comment next to that Invoke, though, now says something false: later calls no longer clear the overlay. So it gets reworded to say that the overlay runs out on its own timer and later calls in the burst leave it alone. The header comment at the top of the file lists what Attack does, so it gains a mention of the lingering, fading overlay.

Nothing outside the component read isDrawBloodTexture, since it was private. Other code touches only isHitBody and DamageMult, and both stay exactly as they are, so no caller is affected. The rest of the class has no other use of the bool that I know of. The FixedUpdate branch, the two Attack branches, the set-to-true line, the field and OnGUI are probably all the places it appears.

A test should pin down four things. First, with a hit registered, the overlay is still drawn after several fixed steps, not only for one. Second, it stops at exactly BloodOverlayTime after the hit. Third, with FadeBloodOverlay on, the alpha at the halfway point is half of BloodOverlayAlpha. Fourth, BloodOverlayTime of zero produces no overlay at all while player health still drops by the same amount as before. The level-based health tests should pass unchanged, since none of the damage arithmetic moves.

@@ -4,7 +4,8 @@
  * shares. Once that flag is up, Update counts down a random timer, then halts the root's iMove,
  * plays a firing animation and aims at a random fire position. FixedUpdate then calls Attack each
  * physics step; Attack fires rate-limited bullets, spawns a muzzle flame and raycasts toward the
- * target to take player health. BulletFire ends the burst, restarts movement and rearms the timer.
+ * target to take player health and raise a blood overlay that lingers, fading, for a set time.
+ * BulletFire ends the burst, restarts movement and rearms the timer.
  */
 using UnityEngine;
 
@@ -36,8 +37,18 @@
     public float DamageMult = 1f;
 
     private bool isattack;
-    private bool isDrawBloodTexture;
     public Texture bloodTexture;
+
+    //Blood overlay shown when a shot reaches the player
+    // Seconds the overlay stays on screen after a hit; 0 or less turns it off.
+    public float BloodOverlayTime = 1.5f;
+    // When set, the overlay fades from BloodOverlayAlpha to nothing over BloodOverlayTime.
+    public bool FadeBloodOverlay = true;
+    // Opacity of the overlay at the moment of the hit, from 0 to 1.
+    [Range(0f, 1f)]
+    public float BloodOverlayAlpha = 1f;
+    private float bloodShowUntil;
+    private float bloodOverlayLength;
     private Vector3 position;
     public static float timevalue;
 
@@ -121,18 +132,27 @@
             // stays true.
             Invoke("Attack", 0);
         }
-        else
-        {
-            isDrawBloodTexture = false;
-        }
     }
 
     public void OnGUI()
     {
-        if (isDrawBloodTexture)
-        {
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodTexture);
-        }
+        float remaining = bloodShowUntil - Time.time;
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        float alpha = Mathf.Clamp01(BloodOverlayAlpha);
+        if (FadeBloodOverlay)
+        {
+            alpha *= Mathf.Clamp01(remaining / bloodOverlayLength);
+        }
+
+        // GUI.color is shared, so it is put back after the overlay is drawn.
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodTexture);
+        GUI.color = previous;
     }
 
     void Attack()
@@ -175,26 +195,15 @@
                         ScoreManager.PlayerHealth -= 0.01f;
                     }
 
-                    isDrawBloodTexture = true;
+                    ShowBloodOverlay();
 
                     once = false;
-                    // once limits damage to one hit per 5 seconds; while it is false each call
-                    // clears the overlay, so the blood shows only briefly.
+                    // once limits damage to one hit per 5 seconds; the overlay raised above runs
+                    // out on its own timer, so later calls in the burst leave it alone.
                     Invoke("Once", 5f);
                 }
-                else
-                {
-                    isDrawBloodTexture = false;
-                }
-
-
             }
 
-            else
-            {
-                isDrawBloodTexture = false;
-            }
-
         }
 
         //=====================从施放点发ray到玩家========
@@ -203,6 +212,20 @@
     void Once()
     {
         once = true;
+    }
+
+    void ShowBloodOverlay()
+    {
+        // A non-positive time switches the overlay off rather than flashing it for a frame.
+        if (BloodOverlayTime <= 0f)
+        {
+            return;
+        }
+
+        // The length is kept with the hit, so changing BloodOverlayTime mid-fade cannot
+        // break the fade or divide by zero.
+        bloodOverlayLength = BloodOverlayTime;
+        bloodShowUntil = Time.time + bloodOverlayLength;
     }
 
     void BulletFire()
